With Outlook 2003 or older, an inspector found by the plain mail lookup that is hidden or has no size keeps the Word mail inspector from being considered, so no child window message goes out even when the Word one is on screen. A visible Word mail inspector should be picked up then.

The Word mail lookup in DoExecute is guarded by `requiredHandle == IntPtr.Zero`, so any handle left by the mail inspector lookup rules it out, whatever state that window is in. Only afterwards does the method ask whether the window has a size and is visible. A handle can therefore win the choice and then fail the readiness test, and the event ends with nothing sent. As long as that unusable window exists, each later event probably goes the same way, and the Word inspector that the user is looking at is never examined.

Take host version 11, a mail inspector whose rectangle has Left 10 and Right 10, and a visible Word mail inspector of 600 by 400. At present the first handle is nonzero, the Word lookup is skipped, the size check fails and nothing is sent. With the new condition the first window does not count as shown, the Word lookup runs, `requiredHandle` and `_itemType` both switch to the Word inspector, and the final check passes if the host is visible. If the mail inspector is itself visible and sized, the Word lookup is still skipped and the mail item type stands, so the order of preference holds.

I want one definition of a usable window, so the size and visibility tests move together into a small `IsShown` helper, used both for the fallback and for the final check. Host visibility stays out of it, because a hidden host says nothing about which inspector is the right one. Simply swapping the two lookups would only turn the problem around. The Word result goes into a local first: if that lookup finds nothing, the mail handle must not be overwritten with zero. A zero handle is safe in the helper, since IsWindowVisible returns false for it, so the case where no mail inspector is found still reaches the Word lookup.

The cost is an additional lookup on events where the mail inspector is not yet ready, limited to versions up to 11; version 12 keeps its single path. The comment above the fallback has to change with the condition. A test with a fake finder should pin down the hidden-mail, visible-Word case at version 11, the same windows at version 12 with nothing sent, and both windows shown at version 11 with the mail type chosen.

@@ -58,6 +58,11 @@
     }
     return Result;
   }
+  private bool IsShown(IntPtr handle)
+  {
+    // A zero handle is never shown.
+    return !EmptySize(handle) && WindowsAPI.IsWindowVisible(handle);
+  }
   protected override void DoExecute(int Message)
   {
     // Cleared on every run, so the handle is looked up afresh and never reused from an earlier
@@ -73,13 +78,16 @@
         this._makePostMessage = true;
       }
     }
-    // The word-mail lookup runs only when the mail-inspector lookup found nothing.
-    if (requiredHandle == IntPtr.Zero && _hostVersion <= 11)
+    // The word-mail lookup runs when the mail-inspector lookup found nothing, or found a window
+    // that is hidden or empty. Such a window must not keep a visible word-mail inspector from
+    // being reported.
+    if (!IsShown(requiredHandle) && _hostVersion <= 11)
     { // OL2003 (11) or less
-      requiredHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ObdelixItemType.OlWordMailInspector, hostHandle);
-      if (requiredHandle != IntPtr.Zero)
+      IntPtr wordMailHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ObdelixItemType.OlWordMailInspector, hostHandle);
+      if (wordMailHandle != IntPtr.Zero)
       {
         Log.AddMessage("Found WordMailInspector 2");
+        requiredHandle = wordMailHandle;
         _itemType = (int)ObdelixItemType.OlWordMailInspector;
         this._makePostMessage = true;
       }
@@ -89,7 +97,7 @@
     {
       // If the window is empty or either window is hidden, nothing is sent and watching continues
       // to the next event.
-      if (!EmptySize(requiredHandle) && WindowsAPI.IsWindowVisible(requiredHandle) && WindowsAPI.IsWindowVisible(hostHandle))
+      if (IsShown(requiredHandle) && WindowsAPI.IsWindowVisible(hostHandle))
       {
         int Result = 0;
         if (_makePostMessage)
